The parameter head already tells a caller the limits of a parameter, the number of values it has, its preferred data type and its effect. Nothing puts this together, so a dialog that wants to judge an input before writing it must interpret these fields itself, and each dialog may do so differently. Let callers ask, for an integer or a decimal value and an array index, whether the head allows the write, and if not, whether the index, the read-only effect, the data type or the limits stand against it. Asking must write nothing, and the existing calls must behave as they do now.

The struct symbolNew carries everything needed to judge a value before it is written: IntMinVal and IntMaxVal for integers, DblMinVal and DblMaxVal for decimal numbers, ArrayMax for the index, and effect and dataType. In this struct they are plain fields with short comments. SetInt64 and SetDouble take a parameter number, an index, a caller and a value, and hand them straight to ParamsSerialize. Neither takes a head, so at this level nothing compares the value with the limits. Whether ParamsSerialize makes its own comparison still has to be checked, but even if it does, its Int32 result comes only after the write has been attempted.

I want the answer to be available before the write, and as a reason rather than a yes or no. A dialog that knows the index is wrong reacts differently from one that knows the number is too large. So I add the enum parCheck with Ok, BadIndex, ReadOnly, WrongType and OutOfRange, and two static methods, CheckInt64 and CheckDouble, which sit beside the setters they prepare for. Both take the head by ref, as GetHead does, so the struct is not copied.

The obvious alternative is to make SetInt64 and SetDouble refuse bad values themselves. I decide against it, because it would change what existing callers get: a write that goes through today could suddenly fail, and I would have to choose an Int32 error code that might collide with one from ParamsSerialize. It would also need a head lookup on every write. A separate question that writes nothing leaves the setters exactly as they are and lets a caller reuse a head it has already read.

The limits need one rule for heads that carry none. The current comments say only that a pair applies to integer or to decimal numbers. A head that leaves both at 0 would otherwise reject every value except 0, so I treat a pair as limits only when the minimum is less than the maximum, and I write that rule next to the fields. The price is that a pair such as 5 and 5 counts as no limits instead of one fixed value. That seems the safer mistake, because the check then lets the write decide.

The index rule follows the ArrayMax comment, which reads 0 <= index < n, so an index equal to ArrayMax is refused. A head that was never filled has ArrayMax 0 and therefore yields BadIndex, which is the right answer for an empty struct. Single-value parameters probably report 1 there; that should be confirmed on real heads, since a 0 would make the check refuse them.

The data type decides which pair is read. TypeCode orders its members so that SByte to UInt64 are the integer types and Single to Decimal the decimal ones, which makes two range comparisons enough. Boolean lies outside both ranges, but a check box value is most naturally passed as an integer, so CheckInt64 accepts 0 and 1 for it and ignores the limit fields. Any other type gives WrongType. In CheckDouble I require the value to be at or above the minimum and at or below the maximum, so NaN fails when limits exist; testing for "less than" or "greater than" would let it through.

Take a head with dataType Int32, ArrayMax 4, limits 0 and 100, and an effect other than ReadOnly. Today a caller that passes 150 for index 1 to SetInt64 has it forwarded unchanged, and nothing here says that it exceeds 100. With the new method, CheckInt64 returns OutOfRange for that input, BadIndex for index 4 with any value, and Ok for 100 at index 3.

Tests need no controller, because a head can be built by hand. They should pin down both ends of each limit pair, the index just below and at ArrayMax, a 0 and 0 pair that accepts any number, Boolean with 2, NaN with limits, and the order of the answers when an index and a value are both wrong. The additions to symbolNew are methods and computed properties without fields, so its layout for GetHead stays the same.

@@ -8,6 +8,7 @@
             public parFamily family;  // family of the parameter
             public parType dialogType;    // Dialog type: Row, Text Box, CheckBox,...
             public UInt32 Help;        // Index in the toc structure of the help file
+            // A pair of limits counts for CheckInt64 / CheckDouble only if min < max
             public Int64 IntMinVal;    // only if it is integer number
             public Int64 IntMaxVal;    // only if it is integer number
             public Double DblMinVal;   // only if it is decimal point number
@@ -18,6 +19,17 @@
             public System.TypeCode dataType;   // preferred data type
             public UInt32 ArrayMax;    // 0 <= Max array index < n
             public string Name;
+
+            // which pair of limits applies, by the preferred data type
+            internal Boolean IsInteger { get { return dataType >= TypeCode.SByte && dataType <= TypeCode.UInt64; } }
+            internal Boolean IsDecimal { get { return dataType >= TypeCode.Single && dataType <= TypeCode.Decimal; } }
+
+            // the part of the check that does not depend on the value
+            internal parCheck CheckAccess(UInt32 iIndex) {
+                if (iIndex >= ArrayMax) return parCheck.BadIndex;
+                if (effect == parEffect.ReadOnly) return parCheck.ReadOnly;
+                return parCheck.Ok;
+            }
         }
 
         public enum ePrmSrc : sbyte {
@@ -83,6 +95,15 @@
             SpndRd, PRM_DIM_SYNC_PGAIN, s, pdVelRotBase, pdSpeed_of_Rotation, pdGain, ms, dimCount, angAccel, SCALAR,
             PRM_DIM_SpdlServoControlUnit, PRM_DIM_SensorSpeed, PRM_DIM_DEGREE, ND, Decimal, Angular }
 
+        // Answer of CheckInt64 / CheckDouble: the first reason found against a write
+        public enum parCheck {
+            Ok,
+            BadIndex,    // index not below ArrayMax
+            ReadOnly,    // effect of the parameter is ReadOnly
+            WrongType,   // dataType does not fit the kind of value
+            OutOfRange   // value outside the limits
+        };
+
         public static void SetPlcFlag() { ParamsSerialize.SetPlcFlag(); }
 
         public static Int32 GetHead(UInt32 iNumber, ref symbolNew oData, ref IntPtr oParName) { return ParamsSerialize.GetHead(iNumber, ref oData, ref oParName); }
@@ -97,7 +118,26 @@
 
         public static Int32 SetInt64(UInt32 iPrmNum, UInt32 iIndex, TypeCode iType, ePrmCaller iCaller, Int64 iData) { return ParamsSerialize.SetInt64(iPrmNum, iIndex, iCaller, iData, iType); }
 
+        // Checks an integer value against the head from GetHead, writes nothing
+        public static parCheck CheckInt64(ref symbolNew iHead, UInt32 iIndex, Int64 iData) {
+            parCheck access = iHead.CheckAccess(iIndex);
+            if (access != parCheck.Ok) return access;
+            if (iHead.dataType == TypeCode.Boolean) return (iData == 0 || iData == 1) ? parCheck.Ok : parCheck.OutOfRange;
+            if (!iHead.IsInteger) return parCheck.WrongType;
+            if (iHead.IntMinVal >= iHead.IntMaxVal) return parCheck.Ok; // no limits given
+            return (iData >= iHead.IntMinVal && iData <= iHead.IntMaxVal) ? parCheck.Ok : parCheck.OutOfRange;
+        }
+
         public static Int32 SetDouble(UInt32 iPrmNum, UInt32 iIndex, ePrmCaller iCaller, Double iData) { return ParamsSerialize.SetDouble(iPrmNum, iIndex, iCaller, iData); }
+
+        // Checks a decimal value against the head from GetHead, writes nothing
+        public static parCheck CheckDouble(ref symbolNew iHead, UInt32 iIndex, Double iData) {
+            parCheck access = iHead.CheckAccess(iIndex);
+            if (access != parCheck.Ok) return access;
+            if (!iHead.IsDecimal) return parCheck.WrongType;
+            if (iHead.DblMinVal >= iHead.DblMaxVal) return parCheck.Ok; // no limits given
+            return (iData >= iHead.DblMinVal && iData <= iHead.DblMaxVal) ? parCheck.Ok : parCheck.OutOfRange; // NaN is out of range
+        }
 
         public static Int32 SetString(UInt32 iPrmNum, UInt32 iIndex, string iData) { return ParamsSerialize.SetString(iPrmNum, iIndex, iData); }
 
